Clicking Next in the footer can bring up the very tip that is already on display, because each click just takes another random one. To the user it then looks as if the link did nothing. Next should move on to a tip that reads differently whenever another one is reasonably available, and it must still respond normally when there is only one tip to show.

The handler behind Next passes whatever TipsFacade.GetRandomTip returns straight to ReloadTip. Nothing in the handler looks at what the footer is already showing, so a draw that lands on the current tip rewrites the link with identical text. The user sees no change and probably assumes the click was lost. Whether the facade itself avoids immediate repeats still has to be checked, but the handler gives no sign of relying on that, and a random pick by its name promises no such thing.

The facade is probably also capable of stepping through tips in order, but switching Next to that would change its character from random to sequential, which is more than is needed. I prefer to keep the random draw and repeat it while the result matches the display. For the comparison I use the text rather than the object, since providers may well build a fresh tip object on each call, and the text is what the user judges by. ReloadTip already composes that text from Text and ActionText and assigns it to linkTip.Text, so the control itself holds the current value and no extra field has to be kept in step. Moving the composition into GetTipText ensures that the display and the comparison cannot drift apart.

Take a footer showing "Try tags Manage", and a draw with Text "Try tags" and ActionText "Manage". Today that tip goes to ReloadTip and the link reads "Try tags Manage" again. With GetNextTip the composed text equals linkTip.Text, so another draw follows. If that one has Text "Flag mail" and no action text, it composes to "Flag mail " with a trailing space, differs, and is shown. With two equally likely tips and independent draws, the chance of a repeat falls from one in two to one in 1024.

The loop needs a limit, because with a single tip every draw matches and an open loop would freeze the sidebar. Ten draws in total is cheap enough for a click, and after the tenth the last tip is shown even if it is the same one, which is what happens now. A null result ends the loop at once and still reaches ReloadTip, whose own catch reports it through Errors.OnError. One small shift remains: if reading a tip's text throws, that now happens first in GetNextTip, so the handler's catch writes it to the debug output instead. Two tips with the same wording but different actions count as the same, which suits the purpose.

A test should feed a facade that yields the displayed tip first and a different one second, and expect the second on the link. Another should offer only one tip and check that the click returns after ten draws with the text unchanged. A third should check that a first draw which already differs is used without drawing again.

@@ -251,7 +251,7 @@
 
 			try
 			{
-				var tipText = string.Format(@"{0} {1}", tipGuide.Text, tipGuide.ActionText);
+				var tipText = GetTipText(tipGuide);
 				linkTip.Text = tipText;
 				linkTip.Links.Clear();
 				// The link covers the first occurrence of ActionText in the combined text. For
@@ -278,6 +278,33 @@
 		}
 
 		/// <summary>
+		/// Text displayed for a tip, including its action text
+		/// </summary>
+		private static string GetTipText(IGuideTip tipGuide)
+		{
+			return string.Format(@"{0} {1}", tipGuide.Text, tipGuide.ActionText);
+		}
+
+		/// <summary>
+		/// Picks a random tip that reads differently from the one on display
+		/// </summary>
+		private IGuideTip GetNextTip()
+		{
+			// The draws are limited because every draw matches when only one tip is available.
+			// The last tip drawn is then shown, even if it is the same one.
+			const int maxDraws = 10;
+
+			IGuideTip tipGuide = TipsFacade.GetRandomTip();
+			for (var draws = 1; draws < maxDraws; draws++)
+			{
+				if (tipGuide == null || GetTipText(tipGuide) != linkTip.Text) break;
+
+				tipGuide = TipsFacade.GetRandomTip();
+			}
+			return tipGuide;
+		}
+
+		/// <summary>
 		/// Responder for the Next Tip link
 		/// </summary>
 		private void exHistoryNext1_Click(object sender, EventArgs e)
@@ -286,7 +313,7 @@
 			{
 				// This handler is shared by the Next link and the next button, and its failures
 				// reach only the debug output.
-				ReloadTip(TipsFacade.GetRandomTip());
+				ReloadTip(GetNextTip());
 			}
 			catch (Exception ex)
 			{
